When a support link cannot be opened, the click appears to do nothing. The manual, downloads and community links all write the failure to the log and leave the user with no sign of what happened and no way to reach the page. A failed link should tell the user that the page could not be opened and show its web address as text they can select and copy. For the community link, this should appear inside the contact popup that is already open. Links that open normally should behave as they do today.

Three handlers on this panel, openManual, openDownloads and linkDiscord, do the same work. Each creates a Process, puts a fixed web address into a ProcessStartInfo with UseShellExecute set to true, calls Start, and catches any exception. Inside the catch the only action is Logging.Error with the exception message. The comment in openManual already admits the consequence: nothing is shown, so a failed launch leaves the click with no visible effect.

That is a poor outcome for a support panel in particular. Somebody who clicks here is probably already stuck, and a machine with a broken or missing browser association is one where help is needed most. The handler knows the exact address the user wants and then throws that knowledge away. The log line holds the exception message, which need not contain the address, so even reading the log may not get the user to the page.

The cause is simple: the outcome of the launch never leaves the catch block. Nothing after it can tell success from failure, because each handler simply ends either way. So the first thing I need is a launch step that reports whether it worked. I turn the existing body of openManual into launchAddress, which takes the address, returns true after Start and returns false after logging. The log prefix and the message stay exactly as they are.

There is one trap in that step. Process.Start without arguments returns a bool itself, and it is tempting to pass that straight back. It is the wrong signal here: it is false when no new process resource is started, for example when a browser that is already running takes the address. Returning it would show a failure message to people whose page has just opened. Only an exception counts as failure, and I put a comment beside the call so that nobody tidies it into a bug later.

For the manual and downloads links I add openPage, which calls launchAddress and stops there on success. On failure it opens a Modals popup titled "Page could not be opened". The panel already uses that popup type for the contact information, so the message arrives in a form the user knows. A plain message box would be shorter to write, but its text cannot be selected piece by piece, and selecting the address is the whole point.

The address itself goes into a read-only TextBox rather than a TextBlock. A TextBlock would display it, yet the user would have to retype it into another browser or device. A read-only TextBox allows selection and the usual copy shortcut without allowing changes. I consider a dedicated copy button and leave it out: it brings clipboard access, which can fail when another program holds the clipboard, and so a second failure to explain inside a failure message.

The community link needs different treatment, because it is pressed from inside the contact popup. Calling openPage there would open a second popup while the first is still up, and how Modals copes with that is something I would rather not depend on. Instead the contact popup receives the same address panel from the start, collapsed, beneath the image button. When the launch fails, linkDiscord makes it visible, right where the user is already looking.

To connect the two, I store the panel in the Tag of the button, and linkDiscord reads it back from sender. A field on the control would also work, but it would point at the most recent popup only, while Tag keeps each button tied to the panel in its own popup. The handler keeps its name and signature. Its address moves to a constant, DiscordUrl, since both the launch and the panel now need it and two copies of the text could drift apart.

Take a click on the manual link on a machine where Start throws a Win32Exception because nothing handles web addresses. Under the present lines the catch logs "DDS Support: " plus the message, the handler returns, and the screen does not change. Under the new lines the same text is logged, launchAddress returns false, and openPage shows the popup with the explanation and the manual address. If Start does not throw, launchAddress returns true and openPage returns before any popup is created.

Now take two presses of the community button, the first failing and the second succeeding. Today the first press only logs and the second opens the page. With the new lines the panel starts as Visibility.Collapsed, becomes Visible after the first press, and goes back to Collapsed after the second, because linkDiscord sets the visibility from the result every time. Repeated failures leave it Visible and do not pile up extra copies, since the panel is built once per popup.

Using Collapsed rather than Hidden matters for the normal case. A hidden element keeps its space in the layout, so the contact popup would carry an unexplained gap under the image. A collapsed one takes no room, so the popup looks as it does now until something goes wrong. When the panel does appear the content grows, and whether the popup grows with it depends on how Modals is laid out, so that still has to be checked on screen.

The explanation text takes its style from FindResource with the key "FontStyleDark", and that call throws if the key cannot be found. In openPage it runs outside the try block in launchAddress, so a missing key would surface as an exception from the click. I accept that: a missing style is a packaging mistake rather than something to hide. The TextBox keeps its default style, and its contrast against the popup background deserves a look in the same check.

Nothing outside this control has to change. The panel is created with new DDS_support() as the content of the Support tab, and the constructor stays as it is. The handlers openManual and openDownloads keep their names and parameters, because the markup probably refers to them. The comment at the top of the file does have to follow, since it says that a failure is logged rather than thrown and says nothing about what the user sees.

A test should pin down the split between success and failure rather than the wording. With a launch that throws, the manual and downloads handlers should each lead to one popup holding their own address in a read-only box; with one that does not throw, no popup should appear. For the contact popup, the address panel should start collapsed, show after a failure and collapse after a later success. These are UI elements, so such tests need a single-threaded apartment, and a manual pass is probably the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * A support panel whose mouse handlers open web pages in the default browser or show a contact
- * popup. Each link handler launches a fixed web address through the shell, and a launch failure is
- * logged rather than thrown. The contact handler fills a Modals popup with text and an image
- * button, and pressing that button launches another address in the same way.
+ * popup. Each link handler launches a fixed web address through the shell. A launch failure is
+ * logged, and the address is then shown as text that the user can select and copy. The contact
+ * handler fills a Modals popup with text and an image button, and pressing that button launches
+ * another address in the same way, except that a failure is shown inside that same popup.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
         /// </summary>
         private bool _pageloaded = true;
 
+        private const string DiscordUrl = "https://hardware-vendor.example/discord";
+
         public DDS_support()
         {
             InitializeComponent();
@@ -36,8 +39,13 @@
 
         private void openManual(object sender, MouseEventArgs e)
         {
+            openPage("https://hardware-vendor.example/ddx-manual");
+        }
+
+        // Opens a web address in the default browser. Returns false if the launch failed.
+        private bool launchAddress(string url)
+        {
             var myProcess = new Process();
-            var url = "https://hardware-vendor.example/ddx-manual";
             try
             {
                 // Shell execution is what lets a web address open in the default browser rather
@@ -46,32 +54,22 @@
                 {
                     FileName = url, UseShellExecute = true
                 };
+                // The result of Start is ignored on purpose: it can be false when a browser that
+                // is already running takes the address, which is not a failure.
                 myProcess.Start();
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged and nothing is shown, so a failed launch
-                // leaves the click with no visible effect.
+                // Only the exception message is logged; showing the address is up to the caller.
                 Logging.Error("DDS Support: " + ex.Message);
+                return false;
             }
         }
 
         private void openDownloads(object sender, MouseEventArgs e)
         {
-            var myProcess = new Process();
-            var url = "https://hardware-vendor.example/pages/downloads#ddx";
-            try
-            {
-                myProcess.StartInfo = new ProcessStartInfo
-                {
-                    FileName = url, UseShellExecute = true
-                };
-                myProcess.Start();
-            }
-            catch (Exception ex)
-            {
-                Logging.Error("DDS Support: " + ex.Message);
-            }
+            openPage("https://hardware-vendor.example/pages/downloads#ddx");
         }
 
         private void openContact(object sender, MouseEventArgs e)
@@ -97,6 +95,11 @@
             // PreviewMouseDown reacts to the press itself, before a Click would be raised on
             // release.
             button.PreviewMouseDown += linkDiscord;
+            // The button carries its fallback, so a failed launch can reveal the address in this
+            // popup instead of opening a second one.
+            var fallback = createAddressPanel(DiscordUrl);
+            fallback.Visibility = Visibility.Collapsed;
+            button.Tag = fallback;
             // An alpha of zero makes the background, and the hover border below, transparent, so
             // only the image shows.
             button.Background = new System.Windows.Media.SolidColorBrush(
@@ -107,26 +110,46 @@
             // The order of adding sets the order in which the text and button appear.
             m.popupContent.Children.Add(contactText);
             m.popupContent.Children.Add(button);
+            m.popupContent.Children.Add(fallback);
             // Opened only after all content has been added.
             m.OpenModal();
         }
 
         private void linkDiscord(object sender, RoutedEventArgs e)
         {
-            var myProcess = new Process();
-            var url = "https://hardware-vendor.example/discord";
-            try
-            {
-                myProcess.StartInfo = new ProcessStartInfo
-                {
-                    FileName = url, UseShellExecute = true
-                };
-                myProcess.Start();
-            }
-            catch (Exception ex)
-            {
-                Logging.Error("DDS Support: " + ex.Message);
-            }
+            var fallback = (UIElement)((FrameworkElement)sender).Tag;
+            // Set on every press, so a later launch that works hides the address again.
+            fallback.Visibility = launchAddress(DiscordUrl) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Opens a web address, or shows it in a popup of its own if the launch failed.
+        private void openPage(string url)
+        {
+            if (launchAddress(url))
+                return;
+            var m = new Modals();
+            m.popupTitle.Text = "Page could not be opened";
+            m.button.Visibility = Visibility.Hidden;
+            m.popupContent.Children.Add(createAddressPanel(url));
+            m.OpenModal();
+        }
+
+        // Builds the explanation and the address that are shown after a failed launch.
+        private StackPanel createAddressPanel(string url)
+        {
+            var message = new TextBlock();
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Text = "Your browser could not be started. You can copy this address and open it yourself:";
+            message.Style = (Style)FindResource("FontStyleDark");
+            // Unlike a TextBlock, a read-only TextBox lets the user select and copy its text.
+            var address = new System.Windows.Controls.TextBox();
+            address.Text = url;
+            address.IsReadOnly = true;
+            address.TextWrapping = TextWrapping.Wrap;
+            var panel = new StackPanel();
+            panel.Children.Add(message);
+            panel.Children.Add(address);
+            return panel;
         }
     }
 }
